When a user ticks or unticks one entry of a bit-enumerated variable, the editor builds the number from the checked entries alone. Any bit set in the current value that no enum entry describes is silently dropped, and could then be written back to the device as cleared. Such bits should survive a check change and appear in hexadecimal, marked as undefined, at the end of both the display text and the tooltip. Users still need a deliberate way to remove them, through a right-click command that is available only for a writable variable holding such bits.

The checkbox handler treats the checked enum entries as the whole truth about the variable. Once past its early return, it sets DisplayValueEnum to 0, walks the items of ViewEnumValue and combines the values of the selected ones. That is right for every bit that has an entry, because the checkbox state says what the user wants. It is wrong for a bit without an entry, because nothing in the list can represent it and the zeroing has already erased it.

A concrete case shows the loss. Suppose the entries are A with value 1, B with value 2 and C with value 4, and the current number is 0x21, so A is checked and bit 0x20 has no entry. The user checks B. The present lines start from 0, combine 1 and 2, and leave 3 with the text "A, B". Bit 0x20 is gone, although the user never touched it, and neither text gives any hint.

Device descriptions do lag behind firmware, and reserved bits do get set, so I regard this as a realistic input. An editor that changes one flag should not quietly change another, least of all one it cannot even name. The cause is purely that the old number is discarded before anyone asks which of its bits the entries cover.

The remedy is to read the number before it is zeroed and let every entry, checked or not, take its own bits away from that copy. What remains after the loop is exactly the set of undefined bits. Unchecked entries must take part too: their bits are described, and an unchecked box means the user wants them cleared. For that reason the subtraction stands ahead of the IsSelected test and not inside it.

With the same example, the copy starts as 0x21, A reduces it to 0x20, and B and C leave it alone. The checked entries give 3, the remainder is combined in, and the number becomes 0x23. The display text reads "A, B, undefined 0x20", and the tooltip gains a third line, "+undefined 0x20". For a fully described value nothing differs: with 5 and C being unchecked, the remainder is 0, the number becomes 1 and the text is "A", as today.

I considered adjusting only the toggled bit, which would also leave the undefined ones alone. The present comment rules that approach out on purpose, and with good reason: entries may share bits, so clearing the bit of one unchecked entry could break another that is still checked. Rebuilding the described part from scratch and carrying over only the rest keeps that property.

Showing the leftover bits matters as much as keeping them. If the number held 0x23 while the text said "A, B", the user would see a value and a description that disagree. I put the undefined part last, through the same "{0}, " and "+{0}\n" shapes as a checked entry, so the existing trimming of trailing separators needs no special case. The comment saying both texts are empty when nothing is checked has to be qualified, since a leftover bit now fills them.

Keeping the bits has one side effect that I do not want to leave open. Today a check change is, by accident, the way to get rid of them. If they always survive, the user has no way to drop them here, and CheckValidation may well reject a number that contains them; what it does with undefined bits still has to be checked. So there must be an explicit command, and I offer it as a context menu item labelled "Clear undefined bits".

I build that menu in the constructor, after InitializeComponent, so it needs no markup. It belongs to the user control as a whole. Two things in the markup need a look: that no other context menu is assigned to the control itself, and that no inner text box brings its own menu that would win over this one. The label and the word "undefined" are fixed English text, which a localised build may want to move to resources later.

The item is enabled only when it can do something. Its state is worked out each time the menu opens, since the number or the read-only flag can change while it is closed. I prefer a disabled item to suppressing the menu: marking the opening event as handled on the outer control could also block a menu belonging to an inner element. The click asks the same question again, so a variable that becomes read-only while the menu is open is left alone.

Clearing itself stays small because the rebuild becomes its own method, RebuildValue, which both the checkbox handler and the command call. The rebuild takes undefined bits from the current number, so setting the number to 0 first means there is nothing to carry over, and only the checked entries come back. In the example, 0x23 becomes 3 and the text returns to "A, B". Both texts and the validation follow the same path as an ordinary check change, so the two cannot drift apart.

For the arithmetic I let the locals take the type of DisplayValueEnum and remove bits with an exclusive or of the overlap, instead of masking with a complement. A complement taken on a narrower entry value could wipe the upper part of a wider number, whereas the overlap form is correct for any width. An entry of value 0 takes nothing away. An entry covering several bits counts as describing all of them, so a number holding only part of such a pattern still loses that part when the entry is unchecked, just as it does now.

One ordering question concerns loading. If the view model selects items in code while bound checkboxes exist, the handler probably runs in the middle of that. The rebuild reads whatever number is current at that moment, so a freshly assigned number keeps its own undefined bits, and a number assigned afterwards simply replaces the result. Only a load that changes selections and never assigns the number could retain stale bits, and that is worth confirming. CreateInstance keeps its signature, so the view factories that call it are unaffected, and SelectableObject is not touched.

Tests should pin down the 0x21 case with its number and both texts, the fully described case with unchanged results, and the case where nothing is checked but a bit remains, which should give "undefined 0x20" alone. They should also cover the command: enabled for 0x21, disabled for 5 and for a read-only variable, and leaving exactly the checked entries after a click. An entry pair sharing a bit deserves a case too, because it is what justifies the full rebuild.

@@ -3,7 +3,8 @@
  * a checkbox handler rebuilds the variable's value from whichever enum entries are checked. Each
  * entry is wrapped in SelectableObject so its checked state can notify bindings. The combined
  * number, a comma list of descriptions and a tooltip are written back to the view model, which
- * then validates the number.
+ * then validates the number. Bits that no enum entry describes survive the rebuild and are shown
+ * in both texts; a context menu command drops them on request.
  */
 using System;
 using System.Text;
@@ -30,9 +31,23 @@
 {
     public partial class EddlBitEnumVariableView : UserControl
     {
+        // Text for the bits of the value that none of the enum entries describes.
+        private const string UndefinedBitsFormat = "undefined 0x{0:X}";
+
+        private readonly MenuItem _clearUndefinedBitsItem;
+
         private EddlBitEnumVariableView()
         {
             InitializeComponent();
+
+            _clearUndefinedBitsItem = new MenuItem();
+            _clearUndefinedBitsItem.Header = "Clear undefined bits";
+            _clearUndefinedBitsItem.Click += OnClearUndefinedBitsClick;
+
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(_clearUndefinedBitsItem);
+            contextMenu.Opened += OnContextMenuOpened;
+            this.ContextMenu = contextMenu;
         }
 
         public static ContentControl CreateInstance(IWpfEddlCommunicateFunction mainFrame, IItemBaseInformation _item, QualifierType qual)
@@ -118,12 +133,27 @@
                 return;
             }
 
-            // The value is rebuilt from scratch on every check change, not adjusted by the single
+            RebuildValue(viewModel);
+        }
+
+        /// <summary>
+        /// Rebuilds the number and both texts from the checked entries. Bits of the current number
+        /// that no entry describes are carried over, because no checkbox stands for them and the
+        /// user would otherwise lose them unnoticed.
+        /// </summary>
+        private void RebuildValue(EddlBitEnumVariableViewModel viewModel)
+        {
+            // Starts as the whole current number; every entry takes its own bits away in the loop
+            // below, so only the bits without an entry remain.
+            var undefinedBits = viewModel.DisplayValueEnum;
+
+            // The described bits are rebuilt from scratch on every call, not adjusted by the single
             // toggled bit.
             viewModel.DisplayValueEnum = 0;
             // Each checked entry appends "desc, " here and "+desc" plus a newline to the tooltip,
             // and the trailing separators are trimmed afterwards. For example, entries A and B
-            // give "A, B" and "+A", newline, "+B". With nothing checked, both texts are empty.
+            // give "A, B" and "+A", newline, "+B". With nothing checked and no undefined bits,
+            // both texts are empty.
             StringBuilder sbDisplayValue = new StringBuilder();
             StringBuilder sbDisplayToolTip = new StringBuilder();
 
@@ -131,6 +161,9 @@
             // foreach casts each one.
             foreach (SelectableObject<ENUM_VALUE> item in this.ViewEnumValue.Items)
             {
+                // Unchecked entries count too: their bits are described and meant to be cleared.
+                undefinedBits ^= undefinedBits & item.ObjectData.value;
+
                 if (item.IsSelected)
                 {
                     sbDisplayValue.AppendFormat("{0}, ", item.ObjectData.desc);
@@ -141,11 +174,63 @@
                 }
             }
 
-            ((EddlBitEnumVariableViewModel)this.DataContext).DisplayValue = sbDisplayValue.ToString().Trim().TrimEnd(',');
-            ((EddlBitEnumVariableViewModel)this.DataContext).DisplayValueToolTip = sbDisplayToolTip.ToString().Trim().TrimEnd('\n');
+            // Undefined bits go last, in the same form as a checked entry, so the texts do not
+            // hide a part of the number.
+            if (undefinedBits != 0)
+            {
+                string undefinedText = String.Format(UndefinedBitsFormat, undefinedBits);
+                sbDisplayValue.AppendFormat("{0}, ", undefinedText);
+                viewModel.DisplayValueEnum |= undefinedBits;
+                sbDisplayToolTip.AppendFormat("+{0}\n", undefinedText);
+            }
+
+            viewModel.DisplayValue = sbDisplayValue.ToString().Trim().TrimEnd(',');
+            viewModel.DisplayValueToolTip = sbDisplayToolTip.ToString().Trim().TrimEnd('\n');
 
             // Validation runs on the combined number, after both texts are updated.
             viewModel.CheckValidation(viewModel.DisplayValueEnum);
         }
+
+        /// <summary>
+        /// Tells whether the clear command has anything to do: the variable must be writable and
+        /// its number must hold at least one bit that no enum entry describes.
+        /// </summary>
+        private bool CanClearUndefinedBits(EddlBitEnumVariableViewModel viewModel)
+        {
+            if (viewModel.IsReadOnly)
+            {
+                return false;
+            }
+
+            var undefinedBits = viewModel.DisplayValueEnum;
+            foreach (SelectableObject<ENUM_VALUE> item in this.ViewEnumValue.Items)
+            {
+                undefinedBits ^= undefinedBits & item.ObjectData.value;
+            }
+
+            return undefinedBits != 0;
+        }
+
+        void OnContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            // The number can change while the menu is closed, so the state is worked out each time.
+            var viewModel = this.DataContext as EddlBitEnumVariableViewModel;
+            _clearUndefinedBitsItem.IsEnabled = CanClearUndefinedBits(viewModel);
+        }
+
+        void OnClearUndefinedBitsClick(object sender, RoutedEventArgs e)
+        {
+            var viewModel = this.DataContext as EddlBitEnumVariableViewModel;
+            // The variable may have changed while the menu was open.
+            if (!CanClearUndefinedBits(viewModel))
+            {
+                return;
+            }
+
+            // RebuildValue carries over undefined bits of the current number, so starting from an
+            // empty number leaves only the checked entries.
+            viewModel.DisplayValueEnum = 0;
+            RebuildValue(viewModel);
+        }
     }
 }
